Corpses leave the screen abruptly. A body vanishes at full opacity when its four seconds run out, and when a seventeenth actor dies the oldest body is removed on the spot, which catches the eye in exactly the busiest fights.

Bodies should fade out smoothly instead, both at the end of their normal four seconds and when newer deaths push them out early. A few fading bodies may exist beyond the present sixteen, but the total must stay firmly bounded. Clearing all bodies must still be immediate and include those that are fading.

Apart from `ClearBodies`, a corpse has two ways to leave the screen today, and both are cuts. `Corpse` ends with `Object.Destroy(body, 4f)`, so a body is drawn as it was spawned until the timer fires, and then it is gone. The other way is the cap at the top of the same method: while the queue holds sixteen or more entries, the oldest is dequeued and passed straight to `Object.Destroy`.

The second case is the worse one. The timed removal at least tends to hit a body that has been lying still for a while. The cap fires when many actors die close together, so the removed body may be a second old and still tumbling. The cause is the same in both cases: nothing owns the end of a body's life. There is a delayed destroy and an immediate destroy, and neither has a stage in which the body can be on its way out.

So I want a small component on each body that holds its end time and its fade. `PrototypeCorpseFade` records the alpha of every sprite under the body when it is initialized, sets the end time to four seconds ahead, and in `Update` does nothing until less than half a second remains. From then on it scales each recorded alpha by the remaining time over half a second, and at zero it destroys the object. The total life stays at four seconds, because the fade takes the last part of it and is not added on top.

An alternative is to keep the timed destroy and start a fade beside it. That leaves two clocks for one body, and the early removal would have to overrule a destroy that is already scheduled. A single end time is simpler, because pushing a body out early only means moving that time closer. This is what `Retire` does: it takes the smaller of the current end time and half a second from now.

Taking the minimum matters for continuity. A body with three seconds left gets half a second, so its fade starts at full opacity and there is no jump. A body that is already fading with 0.3 seconds left keeps its 0.3 seconds, so its alpha neither jumps back up nor restarts. It also makes `Retire` safe to call repeatedly, which lets the cap logic stay free of any record of who has been retired before.

The cap needs more thought, because a retired body still exists for up to half a second. If I dequeued it at retirement, `ClearBodies` would no longer find it, and `IgnoreBodies` would skip it, so an actor spawned during the fade could bump into a body that is half transparent. Both methods work from the queue, so a fading body has to stay in the queue until it is really gone.

That makes the queue length an unfit measure for the sixteen. In `MakeRoom` I compute the surplus as the count minus fifteen and retire that many entries from the front, which leaves the fifteen newest alone plus the one about to be added. Then a hard limit of twenty-four covers all bodies, fading ones included. Only when that is reached is the oldest dropped at once, and by then it is the one that has been fading longest.

Take seventeen deaths spread over one second, the first at time 0 and the last at time 1. Under the present lines the seventeenth call sees sixteen entries and destroys the first body at full opacity. Under the new lines the surplus is one, the first body's end time moves from 4 to 1.5, and it fades between 1 and 1.5. For a body nobody pushes out, take age 3.75: today every part still has its spawn alpha, while afterwards a part recorded at alpha 0.8 is drawn at 0.4.

The extreme case is a large number of deaths in one frame. The twenty-fifth call finds twenty-four entries, discards the front one, and is left with twenty-three. The surplus is then eight, those eight are retired or already were, and the new body brings the total back to twenty-four. In such a frame no time passes, so the discarded body does disappear while opaque. I accept that, because the alternative is an unbounded number of rigidbodies during a mass kill.

Pruning only from the front remains sound. All bodies get the same life, so an older body never ends later than a newer one, and retirement goes from the oldest onward with a minimum, which preserves that order. Entries therefore become null front to back in normal play. Something else could still destroy a body out of turn, so the retirement loop, `Discard` and `IgnoreBodies` each tolerate a null entry in the middle of the queue.

The queue has to hold the component and not the `GameObject`, since `MakeRoom` calls `Retire` on the entries. This touches `ClearBodies` and `IgnoreBodies`, but their signatures stay as they are, so the session that clears bodies and the actor setup that passes its collider need no change. Deactivating before destroying is now wanted in two places, so it moves into `Discard`, and `ClearBodies` simply discards everything in the queue. Clearing is thus as immediate as before, for fading bodies too.

Two details in the fade itself. The component is initialized at the very end of `Corpse`, when the sprites have probably had any special death look applied, so the recorded alphas are the final ones. During the fade only the alpha is written and the rest of the colour is read back from the renderer, which leaves a tint set later by anything else in place. Overlapping sprites within one body will show through each other slightly as they fade, and at half a second I think that is tolerable.

Timing under pause should not shift. The delayed destroy runs on scaled game time, and `Time.time` is scaled as well, so a stopped time scale holds a body both before and after the change. Physics also keeps running during the fade: a body pushed out in mid-air goes on flying and does not freeze while it turns transparent. I prefer that to switching off its collider, which would drop it through the floor.

A play mode test should pin down four things. A lone body is at its recorded alpha before 3.5 seconds, lower after that, and gone at four. A seventeenth body leaves the first one alive but gone half a second later, with the second one untouched. Thirty bodies in one frame leave twenty-four active. And `ClearBodies`, called while a body is fading, leaves no active body at all, which is the case that would break if retired bodies ever left the queue early.

@@ -53,21 +53,28 @@
         }
 
         /// <summary>
-        /// Oldest corpse at the front. Entries can become Unity-null once the 4-second timed
-        /// Destroy in Corpse fires, so readers skip or prune null entries.
-        /// </summary>
-        private static readonly Queue<GameObject> corpses =
-            new Queue<GameObject>();
+        /// Bodies beyond the newest KeptBodies fade out early; MaxBodies is the hard limit that
+        /// also counts the fading ones.
+        /// </summary>
+        private const int KeptBodies = 16;
+        private const int MaxBodies = 24;
+
+        /// <summary>
+        /// Oldest corpse at the front, fading ones included. Entries become Unity-null once a
+        /// corpse has faded and destroyed itself, so readers skip or prune null entries.
+        /// </summary>
+        private static readonly Queue<PrototypeCorpseFade> corpses =
+            new Queue<PrototypeCorpseFade>();
 
         /// <summary>
         /// Spawns a cosmetic ragdoll that copies the actor's visible sprites into one rigidbody,
         /// then launches it with the actor's momentum. The actor itself is left untouched, and the
-        /// copy destroys itself after 4 seconds.
+        /// copy fades out and destroys itself after 4 seconds, or sooner when newer bodies push
+        /// it out.
         /// </summary>
         public static void Corpse(PrototypeActor actor)
         {
-            while (corpses.Count > 0 && corpses.Peek() == null) corpses.Dequeue();
-            while (corpses.Count >= 16) Object.Destroy(corpses.Dequeue());
+            MakeRoom();
 
             GameObject body = new GameObject("Cosmetic flying body");
             // Layer 2 is Unity's built-in Ignore Raycast layer, so raycasts that use default masks
@@ -149,24 +156,48 @@
             // spins in the direction of travel. Zero horizontal velocity counts as positive.
             rigidbody.angularVelocity =
                 Random.Range(180, 460) * (carried.x < 0 ? -1 : 1);
-            corpses.Enqueue(body);
-            Object.Destroy(body, 4f);
+            // Added last, so the fade starts from the final look of every copied part.
+            PrototypeCorpseFade fade = body.AddComponent<PrototypeCorpseFade>();
+            fade.Initialize();
+            corpses.Enqueue(fade);
         }
 
         /// <summary>
         /// Deactivates each body before destroying it so it disappears and stops simulating this
         /// frame; Destroy itself only takes effect at the end of the frame.
         /// </summary>
+        private static void Discard(PrototypeCorpseFade corpse)
+        {
+            if (corpse == null) return;
+            corpse.gameObject.SetActive(false);
+            Object.Destroy(corpse.gameObject);
+        }
+
+        /// <summary>
+        /// Removes every body at once, including those that are already fading.
+        /// </summary>
         public static void ClearBodies()
         {
-            while (corpses.Count > 0)
-            {
-                GameObject body = corpses.Dequeue();
-                if (body != null)
-                {
-                    body.SetActive(false);
-                    Object.Destroy(body);
-                }
+            while (corpses.Count > 0) Discard(corpses.Dequeue());
+        }
+
+        /// <summary>
+        /// Prepares the queue for one more body: the oldest ones start fading, and a body is
+        /// dropped outright only when the hard limit is reached.
+        /// </summary>
+        private static void MakeRoom()
+        {
+            while (corpses.Count > 0 && corpses.Peek() == null) corpses.Dequeue();
+            while (corpses.Count >= MaxBodies) Discard(corpses.Dequeue());
+
+            // Retired bodies stay queued until they are gone, so ClearBodies and IgnoreBodies
+            // still reach them. Retiring one again does not restart its fade.
+            int surplus = corpses.Count - (KeptBodies - 1);
+            foreach (PrototypeCorpseFade corpse in corpses)
+            {
+                if (surplus <= 0) break;
+                surplus--;
+                if (corpse != null) corpse.Retire();
             }
         }
 
@@ -176,7 +207,7 @@
         /// </summary>
         public static void IgnoreBodies(Collider2D actor)
         {
-            foreach (GameObject body in corpses)
+            foreach (PrototypeCorpseFade body in corpses)
             {
                 if (body == null) continue;
                 foreach (Collider2D other in body.GetComponents<Collider2D>())
@@ -283,6 +314,58 @@
                 PrototypeMote mote = chip.AddComponent<PrototypeMote>();
                 mote.Velocity = Random.insideUnitCircle * strength;
                 mote.Lifetime = Random.Range(0.15f, 0.35f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the end of one cosmetic corpse: the body keeps its look until the last half second,
+    /// then fades and destroys its whole object.
+    /// </summary>
+    public sealed class PrototypeCorpseFade : MonoBehaviour
+    {
+        private const float LifeSeconds = 4f;
+        private const float FadeSeconds = 0.5f;
+
+        private SpriteRenderer[] parts;
+        private float[] alphas;
+        private float endsAt;
+
+        /// <summary>
+        /// Call once all parts exist; their current alphas are what the fade scales down from.
+        /// </summary>
+        public void Initialize()
+        {
+            parts = GetComponentsInChildren<SpriteRenderer>();
+            alphas = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++) alphas[i] = parts[i].color.a;
+            endsAt = Time.time + LifeSeconds;
+        }
+
+        /// <summary>
+        /// Starts the fade now. A body that is already fading keeps its earlier end time.
+        /// </summary>
+        public void Retire()
+        {
+            endsAt = Mathf.Min(endsAt, Time.time + FadeSeconds);
+        }
+
+        private void Update()
+        {
+            float remaining = endsAt - Time.time;
+            if (remaining <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (remaining >= FadeSeconds) return;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null) continue;
+                // Only alpha is written, so a tint applied after Initialize survives.
+                Color color = parts[i].color;
+                color.a = alphas[i] * remaining / FadeSeconds;
+                parts[i].color = color;
             }
         }
     }
